When an attachment is written back, the check for whether the file really changed is far more expensive than it should be. Its cost grows with every byte, and it is highest when nothing was changed, which is what happens when someone only looks at a document and closes it. Large photos and scans suffer most. Make that check cheap for big files, especially unchanged ones. The outcome must stay exactly the same: identical content still leads to no update and no message, and any difference, including missing stored content, is still saved.

WriteBack decides whether anything has to be stored by handing lBytes and lTarget.Attachment to StructuralComparisons.StructuralEqualityComparer. That gives the right answer, but it is a general tool for arrays of any element type. For a byte array it fetches each element as an object, so every position boxes one byte from each side and then goes through a comparer call on the two objects. The work per byte is tiny in meaning and heavy in practice, and it leaves a trail of short-lived garbage.

The comparison stops at the first difference, and arrays of unequal length are rejected before any element is read. So the expensive case is precisely the one where the content is identical, because then every byte has to be visited. That is also likely to be the commonest case: someone opens an attachment to read it and closes the program again. The management window also calls WriteBack with a file name from a dialog, and Open probably reaches it through the continuation scheduled on lScheduler, which by its use looks like the UI scheduler. If so, the user waits for the whole comparison.

What I want is a comparison that knows it is dealing with bytes. A private helper, SameBytes, takes the file content and the stored content. It first answers false when there is no stored content or the lengths differ, then compares eight bytes at a time through BitConverter.ToInt64, and finishes the remaining zero to seven bytes one by one. Nothing is boxed or allocated along the way. Reading both sides with the same method means byte order is irrelevant: two blocks yield the same long exactly when their eight bytes are equal.

Enumerable.SequenceEqual would be the shortest replacement, and it would remove the boxing. Depending on the runtime, though, it may still walk both arrays through enumerators with interface calls per byte. A span comparison would be faster still, but it relies on types that an older desktop framework does not offer without an extra package, and I do not want to tie this file to that. A hash of each side would have to read everything even when the first byte differs. The block loop needs only System, which is imported already.

Take a 3,000,000 byte photo that was opened and left alone. Today the comparer visits all 3,000,000 positions and boxes 6,000,000 values before it reports equality and WriteBack returns false. With the block loop the same photo takes 375,000 comparisons of two longs, leaves no tail, and returns the same false from WriteBack.

Now take an 11 byte text file in which only the byte at index 9 was changed. Today the comparer goes through indexes 0 to 9 and stops there with a difference. In the new form the block end is 8, so one block covers indexes 0 to 7 and matches, then the tail loop accepts index 8 and finds the difference at index 9. Both versions continue to the assignment of lTarget.Attachment, so the edited content is kept.

The boundaries deserve care, since a wrong one would silently lose an edit. A null lTarget.Attachment counts as different today, because an array never equals null structurally, and the helper must say the same. Two empty arrays are equal today; with length 0 neither loop runs and the answer stays true. Content shorter than eight bytes is handled entirely by the tail. Reading a long never runs past the end, because the block loop stops at the largest multiple of eight that fits in the length. The property is still read just once for the comparison, as now, which matters if its getter probably loads the content on demand.

With the structural comparer gone, the System.Collections import has no purpose left and can go too; the comment above the check also has to change, because it speaks of comparing element by element. The signature and return values of WriteBack stay as they are. Tests should pin down equal content of lengths 0, 7, 8, 9 and 16, a single differing byte at the first position, at the last position of a block and in the tail, unequal lengths with a common prefix, and missing stored content.

@@ -8,7 +8,6 @@
  * only when the file's bytes differ.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -301,6 +300,33 @@
                 }, lScheduler);
         }
 
+        /// <summary>Vergelijkt de inhoud van een bestand met de bewaarde inhoud van een bijlage.</summary>
+        private static bool SameBytes(byte[] aFile, byte[] aStored)
+        {
+            // Missing stored content or another length is always a difference, and is recognised
+            // without reading any byte.
+            if (aStored == null || aFile.Length != aStored.Length) return false;
+
+            // Identical content is the slowest case because everything has to be read, so whole
+            // blocks of eight bytes are compared as one number, without boxing or allocating.
+            // Both sides are read the same way, so the byte order of the machine does not matter.
+            const int lBlockSize = sizeof(long);
+            int lBlockEnd = aFile.Length - aFile.Length % lBlockSize;
+            int lIndex = 0;
+            for (; lIndex < lBlockEnd; lIndex += lBlockSize)
+            {
+                if (BitConverter.ToInt64(aFile, lIndex) != BitConverter.ToInt64(aStored, lIndex)) return false;
+            }
+
+            // At most seven bytes remain after the last whole block; content shorter than one
+            // block is compared entirely here.
+            for (; lIndex < aFile.Length; lIndex++)
+            {
+                if (aFile[lIndex] != aStored[lIndex]) return false;
+            }
+            return true;
+        }
+
         /// <summary>Wijzigingen in het geopende bestand terugschrijven.</summary>
         public static bool WriteBack(Window aOwner, Member aMember, int aId, string aPath, MemberAttachment aFallback = null)
         {
@@ -318,9 +344,10 @@
                 catch { }
                 if (lTarget == null) lTarget = aFallback;
                 if (lTarget == null) return false;
-                // The bytes are compared element by element; identical content returns false with
-                // no update and no message.
-                if (StructuralComparisons.StructuralEqualityComparer.Equals(lBytes, lTarget.Attachment)) return false;
+                // Identical content returns false with no update and no message. This is the usual
+                // outcome when a file was only viewed, so the comparison has to be cheap for large
+                // files as well.
+                if (SameBytes(lBytes, lTarget.Attachment)) return false;
                 lTarget.Attachment = lBytes;
                 // The filename is set to the temp file's name, which was built from the stored
                 // filename in Open.
